The link manager records which controls are linked to which object, but nobody can get that record back out. A form that learns a device is leaving cannot ask which controls depend on it, and a control can only be unlinked by someone who still knows every address it was linked under.

Make the record readable by object, by device and by control, and show which linked objects the venue does not have. Let a control be unlinked everywhere at once, and tell interested code when the controls linked to an object change, including on reset. Existing linking and unlinking calls must keep working as they do.

The manager has a dictionary, _controls, that maps an object address to the list of controls linked to it. AddControl fills it, RemoveControl takes entries out again, and RevertToDefault clears it. All three only maintain the table. None of them hands anything back, and the field is private, so the bookkeeping has a cost and gives callers nothing in return.

The gap shows most clearly beside the NodeRemoved event. Its comment says it is raised before the device is gone, so that the device can still be read. That is the moment when a form wants to know which of its controls are about to lose their object, and the manager has the answer in _controls. Forms in the program do subscribe to NodeRemoved through the shared instance, so this is a realistic consumer and not an invented one.

The second awkwardness is in RemoveControl. It takes an address and a control, so whoever unlinks must supply the same address that was used for linking. If a control is linked to several objects, the caller has to remember all of them, although the table already does. A missed address leaves the control in its list until the next reset.

I want three ways of reading, because there are three natural questions: which controls sit on this object, which controls sit on this device, and which objects this control sits on. The first is a dictionary lookup. The other two are scans over the table. I could keep a second dictionary from control to addresses, but then every add, remove and reset has two structures to keep in step. These questions are asked when a device leaves or a form closes, not on every value change, so a scan is probably cheap enough.

For the device question I take an IQNetAddress and compare only its node part, instead of asking for a bare node number. The Object method already gets to the node through addr.node, so the notion is established here, and a caller holding any address on the device can use it directly. I compare with Equals on the node part, which does not depend on what type that part has.

Every reading method returns a fresh list. Handing out the list stored in the dictionary would let a caller change the table behind the manager's back, and it would break a caller who loops over the result while unlinking. The new unlink-everywhere overload is exactly such a loop: it walks the addresses of a control and calls the two-argument RemoveControl for each, which may drop keys from the dictionary. Since the addresses are copied first, the enumeration is safe.

Take a control A linked to objects X and Y of one device, and a control B linked to X. Today the three AddControl calls leave two keys in _controls, with A and B under X and A under Y, and nothing can be asked about them. With the new members, reading X gives A and B in that order, reading Y gives A, and reading the device by either address gives A and B with A appearing once. Asking for the addresses of A gives X and Y.

Now unlink A without naming an address. Today the caller must call RemoveControl for X and again for Y. Afterwards the overload does both: X keeps B, Y loses its last control and its key goes. Listeners hear about X and about Y, once each. If A is linked nowhere, the address list is empty, nothing changes and nobody is told.

Notification needs care about when it fires. AddControl leaves a control alone if the list already contains it, so the event belongs inside that branch. RemoveControl currently packs the lookup, the removal and the empty check into one condition, and with that shape a removal that leaves other controls behind cannot be told apart from no removal at all. I split it: return early if the address is unknown or the control was not in the list, then drop the key if the list is empty, then raise the event. What ends up in the dictionary is the same as before.

On reset I copy the addresses before clearing, clear both collections, and only then raise the event for each address. A handler that reads the manager at that point sees an empty table and not a half-cleared one. The event carries only the object address. A listener can read the current controls for it, which stays correct even if an earlier handler has changed the links again, whereas a control and an added or removed flag could already be out of date.

I also add a question that belongs to this class's own work of resolving links: which linked addresses have no object in the venue now. Object returns null for an unknown node, so filtering the keys through it is enough. If there is no node manager at all, Object returns null for everything, and every linked address counts as unresolved, which is the honest answer.

I deliberately leave the waiting items in _yearning out of the readable record. They are state variable items and not controls, and an item's address may probably change while it waits, so announcing changes for them correctly would need more tracking. Reset still clears them as before. I also declare a small delegate for the event in the manner of NodeEventDelegate, since importing System would bring a second Object type into a file that already works with Storage.Object.

A null address passed to the reading methods gives an empty list, in line with Object, which answers null for a null address. AddControl and RemoveControl keep their present handling of null, where the dictionary itself refuses the key. The comment on AddControl needs mending as well, because it describes the table and not what the method does. One thing to keep in mind is that the event lives on the instance, as NodeAdded and NodeRemoved do, and startup code calls CreateInstance, so a listener should probably subscribe after that.

Tests should pin the example above: the contents by object, by device and by control, with no duplicates for the device. They should check that adding the same control twice raises the event once, that removing an unlinked control raises nothing, and that removing one of two controls does raise it. A returned list changed by the caller must not affect the next read. For reset, a handler should find no linked addresses left. For the unresolved question, an address on a node the venue lacks should appear, and one whose object is found should not.

@@ -7,9 +7,15 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     /// <summary>
+    /// Handles a change of the controls linked to the object at the given address.
+    /// </summary>
+    public delegate void ControlLinksEventDelegate(IQNetAddress objectAddr);
+
+    /// <summary>
     /// Resolves the controls' links (object address and state variable ID) to the venue's objects
     /// and state variables. One instance, made by CreateInstance over the node events of the
-    /// venue's NodeCollectionManager.
+    /// venue's NodeCollectionManager. It also keeps which controls are linked to which object, to
+    /// be read by object, by node or by control.
     /// </summary>
     public class ControlLinkManager : IControlLinkManager, IHaveDefaultState
     {
@@ -17,6 +23,8 @@
         private readonly INodeEvents _nodeEvents;
         private bool _created;
         private readonly List<StateVariableItem> _yearning = new List<StateVariableItem>();
+        // The linked controls by object address. An address goes with its last control, so no list
+        // in here is empty.
         private readonly Dictionary<IQNetAddress, List<IHProControl>> _controls = new Dictionary<IQNetAddress, List<IHProControl>>();
 
         private ControlLinkManager(INodeEvents nodeEvents)
@@ -39,6 +47,12 @@
         /// A device is leaving the venue (raised before it is gone, so it can still be read).
         /// </summary>
         public event NodeEventDelegate NodeRemoved;
+
+        /// <summary>
+        /// A control was linked to the object at an address or unlinked from it. Raised after the
+        /// change; RevertToDefault raises it once for every address that had controls.
+        /// </summary>
+        public event ControlLinksEventDelegate ControlLinksChanged;
 
         /// <summary>
         /// The instance; before CreateInstance, one over NodeCollectionManager.Instance.
@@ -72,8 +86,14 @@
         /// </summary>
         public void RevertToDefault()
         {
+            IList<IQNetAddress> addresses = GetLinkedAddresses();
             _yearning.Clear();
             _controls.Clear();
+            // Only now, so that a handler finds none of the old links.
+            foreach (IQNetAddress addr in addresses)
+            {
+                ControlLinksChanged?.Invoke(addr);
+            }
         }
 
         private NodeCollectionManager Nodes
@@ -95,6 +115,14 @@
         }
 
         /// <summary>
+        /// The addresses that have controls linked but no object in the venue now.
+        /// </summary>
+        public IList<IQNetAddress> GetUnresolvedAddresses()
+        {
+            return _controls.Keys.Where(addr => Object(addr) == null).ToList();
+        }
+
+        /// <summary>
         /// An item whose state variable is not in the venue (yet) waits here for it.
         /// </summary>
         internal void Yearn(StateVariableItem item)
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// The controls linked to the object at each address.
+        /// Links a control to the object at the given address. A control already linked to it is
+        /// not linked twice.
         /// </summary>
         public void AddControl(IQNetAddress iAddr, IHProControl ctrl)
         {
@@ -153,15 +182,32 @@
             if (!controls.Contains(ctrl))
             {
                 controls.Add(ctrl);
+                ControlLinksChanged?.Invoke(iAddr);
             }
         }
 
         public void RemoveControl(IQNetAddress iAddr, IHProControl ctrl)
         {
             List<IHProControl> controls;
-            if (_controls.TryGetValue(iAddr, out controls) && controls.Remove(ctrl) && controls.Count == 0)
+            if (!_controls.TryGetValue(iAddr, out controls) || !controls.Remove(ctrl))
+            {
+                return;
+            }
+            if (controls.Count == 0)
             {
                 _controls.Remove(iAddr);
+            }
+            ControlLinksChanged?.Invoke(iAddr);
+        }
+
+        /// <summary>
+        /// Unlinks a control from every object it is linked to.
+        /// </summary>
+        public void RemoveControl(IHProControl ctrl)
+        {
+            foreach (IQNetAddress addr in GetLinkedAddresses(ctrl))
+            {
+                RemoveControl(addr, ctrl);
             }
         }
 
@@ -173,5 +219,48 @@
             Storage.Object obj = Object(addr);
             return obj == null ? null : obj.StateVariables[svID];
         }
+
+        /// <summary>
+        /// The controls linked to the object at the given address, in the order they were linked.
+        /// A copy, empty when there are none.
+        /// </summary>
+        public IList<IHProControl> GetLinkedControls(IQNetAddress objectAddr)
+        {
+            List<IHProControl> controls;
+            if (objectAddr == null || !_controls.TryGetValue(objectAddr, out controls))
+            {
+                return new List<IHProControl>();
+            }
+            return new List<IHProControl>(controls);
+        }
+
+        /// <summary>
+        /// The controls linked to any object of the given address's node, each of them once.
+        /// A NodeRemoved handler can ask here which controls are about to lose their object.
+        /// </summary>
+        public IList<IHProControl> GetLinkedControlsOfNode(IQNetAddress addr)
+        {
+            if (addr == null)
+            {
+                return new List<IHProControl>();
+            }
+            return _controls.Where(c => c.Key.node.Equals(addr.node)).SelectMany(c => c.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The address of every object that has controls linked. A copy.
+        /// </summary>
+        public IList<IQNetAddress> GetLinkedAddresses()
+        {
+            return _controls.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The address of every object the given control is linked to. A copy.
+        /// </summary>
+        public IList<IQNetAddress> GetLinkedAddresses(IHProControl ctrl)
+        {
+            return _controls.Where(c => c.Value.Contains(ctrl)).Select(c => c.Key).ToList();
+        }
     }
 }
